The concrete and masonry material types are nearly all concrete products. Common masonry goods have no type of their own, so they can only be left untyped or filed under something misleading. We need types for masonry screw anchors, screen tubes, wall ties, veneer anchors, joint reinforcement, reinforcing rod positioners, flashing, weep vents, control joints, grout stop mesh and mortar collection mesh, each with a readable display name. Existing types must keep their names, numbers and labels. New types should be numbered after the current highest, and that numbering rule should be written down for whoever extends the list next.

The enum promises both halves of the trade in its name and in its summary, "Concrete/Masonry types", but the members I am looking at lean heavily to one side. There is a Concrete Form Tie and a Concrete Reinforcing Rod, and no masonry counterpart to either. Steel Angle Lintel is the nearest thing to a masonry product, and nothing beside it covers the flashing, weep vents or control joints that go into the same wall.

The consequence is a classification problem. Somebody entering a brick tie has to choose between None, whose summary says no type is set, and ConcreteFormTie, which is a different product that happens to share a word. Either choice loses information. Any later search or report by type would probably then mix wall ties with form ties, or miss them altogether.

The cause is simply that the vocabulary stops short, so the remedy is more vocabulary. I settle on eleven types: Masonry Screw Anchor and Screen Tube next to the anchor bolts, Masonry Wall Tie and Veneer Anchor next to the form tie, Masonry Joint Reinforcement and Reinforcing Rod Positioner next to the reinforcing rod, Masonry Flashing, Weep Vent and Masonry Control Joint next to the lintel, and Grout Stop Mesh and Mortar Collection Mesh next to the wire mesh. Each is a distinct product that a supplier stocks separately, which is the level of detail the present members already work at.

One alternative is a single catch-all masonry member. It would be smaller, but it would sit badly beside entries as specific as an angle lintel, and it would have to be split up later, after products had already been filed under it. Another is a separate masonry enum. That contradicts the name of this one and would give anything holding a ConcreteAndMasonryType a second field to carry. Extending the existing list fits what the type already claims to be.

Numbers deserve the most care. The underlying type is byte and every member has an explicit value, which suggests the numbers are probably stored or exchanged somewhere. The highest today is WireMesh at 24, so the new members run from 25 to 35. The sequence below 24 has unused numbers, and filling them would look tidy, but a skipped number may once have meant something, and old data carrying it would silently take on a new meaning. Going past the top avoids that. Before this ships it still has to be checked that nothing outside this enum already assigns 25 to 35 a meaning of its own.

Placement is a separate question from numbering. I declare each new member beside its closest relative rather than in one run at the bottom, because a person deciding between a form tie and a wall tie benefits from reading the two together. The cost is that the numbers no longer climb steadily down the file: 25 and 26 follow AnchorBolts at 2, for example. That could tempt the next person to reuse a small number or renumber the list, so a remarks block on the enum states the rule: a number belongs to one type for good, a new type takes the next one above the highest, and gaps stay empty.

Take the value 27 as an example. At present (ConcreteAndMasonryType)27 is a legal cast but matches no member, so Enum.IsDefined returns false and ToString gives "27". With the new members it is MasonryWallTie, IsDefined returns true, ToString gives "MasonryWallTie", and the Display attribute supplies "Masonry Wall Tie". By contrast, 7 is ConcreteFormTie with the label "Concrete Form Tie" both before and after, since that member keeps its value and its attribute.

Code that lists the members will notice the change, and that is the intention. Enum.GetValues orders by numeric value, so a list built from it shows the eleven new types after Wire Mesh, starting with Masonry Screw Anchor, whatever their position in the source. A list built by reflecting over the fields would probably follow declaration order and show them beside their relatives. In neither case do the present members change order among themselves. A switch over this enum with a throwing default would reject the new values until it learns about them, so such switches are worth looking for.

Labels follow the pattern of most of the present members: singular, title case, through Display with Name. Where a bare term would be vague in a picker I put Masonry in front, as with flashing and control joints. Weep Vent and Veneer Anchor are clear enough alone. The positioner is labelled Reinforcing Rod Positioner, because the neighbouring member already says reinforcing rod and a second word for the same bar would only confuse.

A test should pin the numbers, since they are the part that cannot be corrected later: AnchorBolts at 2, ConcreteFormTie at 7, ConcreteReinforcingRod at 16, SteelAngleLintel at 21 and WireMesh at 24, then 25 to 35 for the new types. It should also assert that no two members share a value, because C# accepts duplicates in an enum without complaint, and that every member except None carries a non-empty display name.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Concrete/Masonry types
     /// </summary>
+    /// <remarks>
+    /// Each number identifies one type for good and is never reassigned.
+    /// A new type takes the next number above the highest one in use, even when
+    /// it is declared beside a related type. Gaps in the sequence stay empty.
+    /// </remarks>
     public enum ConcreteAndMasonryType : byte
     {
         /// <summary>
@@ -22,6 +27,16 @@
         [Display(Name = "Anchor Bolts")]
         AnchorBolts = 2,            //!< Anchor bolts.
         /// <summary>
+        /// Masonry Screw Anchor
+        /// </summary>
+        [Display(Name = "Masonry Screw Anchor")]
+        MasonryScrewAnchor = 25,    //!< Masonry Screw Anchor
+        /// <summary>
+        /// Screen Tube, holds anchor adhesive in hollow block or brick
+        /// </summary>
+        [Display(Name = "Screen Tube")]
+        ScreenTube = 26,            //!< Screen Tube
+        /// <summary>
         /// Foundation anchor
         /// </summary>
         [Display(Name = "Foundation Anchor")]
@@ -31,6 +46,16 @@
         /// </summary>
         [Display(Name = "Concrete Form Tie")]
         ConcreteFormTie = 7,          //!< Concrete Form Tie
+        /// <summary>
+        /// Masonry Wall Tie, joins the wythes of a masonry wall
+        /// </summary>
+        [Display(Name = "Masonry Wall Tie")]
+        MasonryWallTie = 27,          //!< Masonry Wall Tie
+        /// <summary>
+        /// Veneer Anchor, fastens masonry veneer to its backing wall
+        /// </summary>
+        [Display(Name = "Veneer Anchor")]
+        VeneerAnchor = 28,            //!< Veneer Anchor
         /// <summary>
         /// Laminated Beam Seats
         /// </summary>
@@ -62,6 +87,16 @@
         [Display(Name = "Concrete Reinforcing Rod")]
         ConcreteReinforcingRod = 16,    //!< Concrete Reinforcing Rod
         /// <summary>
+        /// Masonry Joint Reinforcement, laid in the horizontal mortar joints
+        /// </summary>
+        [Display(Name = "Masonry Joint Reinforcement")]
+        MasonryJointReinforcement = 29, //!< Masonry Joint Reinforcement
+        /// <summary>
+        /// Reinforcing Rod Positioner, holds a rod in place in a block cell
+        /// </summary>
+        [Display(Name = "Reinforcing Rod Positioner")]
+        ReinforcingRodPositioner = 30,  //!< Reinforcing Rod Positioner
+        /// <summary>
         /// Rod Chair
         /// </summary>
         [Display(Name = "Rod Chair")]
@@ -82,6 +117,21 @@
         [Display(Name = "Steel Angle Lintel")]
         SteelAngleLintel = 21,          //!< Steel Angle Lintel
         /// <summary>
+        /// Masonry Flashing
+        /// </summary>
+        [Display(Name = "Masonry Flashing")]
+        MasonryFlashing = 31,           //!< Masonry Flashing
+        /// <summary>
+        /// Weep Vent
+        /// </summary>
+        [Display(Name = "Weep Vent")]
+        WeepVent = 32,                  //!< Weep Vent
+        /// <summary>
+        /// Masonry Control Joint
+        /// </summary>
+        [Display(Name = "Masonry Control Joint")]
+        MasonryControlJoint = 33,       //!< Masonry Control Joint
+        /// <summary>
         /// Tie Wire
         /// </summary>
         [Display(Name = "Tie Wire")]
@@ -91,5 +141,15 @@
         /// </summary>
         [Display(Name = "Wire Mesh")]
         WireMesh = 24,                  //!< Wire Mesh
+        /// <summary>
+        /// Grout Stop Mesh, keeps grout out of the block cells below
+        /// </summary>
+        [Display(Name = "Grout Stop Mesh")]
+        GroutStopMesh = 34,             //!< Grout Stop Mesh
+        /// <summary>
+        /// Mortar Collection Mesh, keeps mortar droppings off the weep vents
+        /// </summary>
+        [Display(Name = "Mortar Collection Mesh")]
+        MortarCollectionMesh = 35,      //!< Mortar Collection Mesh
     }
 }
